The tests for OLD_textbag only cover lookups that succeed. Every call to item and item_double passes a fallback value, but no test checks that the fallback comes back when a lookup fails. That can happen with a key that has no row, a title that has no column, or a cell that is not a number. These failure paths should be pinned down so a regression there does not go unnoticed.

Every item call in this test class passes "err" as its last argument, and the one item_double call passes double.NaN. In all of them the lookup hits a real row and a real column, so the assertions only ever see data: "x", "y", "x2", 1234567.89. The fallback argument is the bag's only way to report a failed lookup, and nothing here exercises it. If a change made item return an empty string or throw for an unknown key, or made item_double return 0 for "abc", this suite would still pass. That is the gap I want to close.

I would rather add two focused facts than fold extra asserts into the existing ones. The existing facts each tell a specific story about row order, per-key changes, bag settings, and number parsing. Mixing in failure cases would blur them. One new fact sits after TitleToDataAndKeysUseOnlyThisKeysChanges and covers item. The other sits after ItemDoubleReadsGroupedThousands and covers item_double. Both reuse the file's own construction style: the Bag helper for comma tables, and a direct set call with a tab separator for the price table.

For item, I check a key with no row (3 in a table holding only 1), a title with no column ("size"), and both missing at once with a different fallback string. The last case shows the caller's value is what comes back, not a fixed "err". A final lookup of key 1 under "name" should still give "a". This confirms the failing lookups do not disturb a good one on the same bag. For example, on "id,name\r\n1,a", item(3, "name", "err") should give "err", and item(3, "size", "missing") should give "missing".

For item_double, the table holds "abc" under key 1 and an empty price cell under key 2. I use -1.0 as the fallback rather than NaN, because xUnit's Assert.Equal on doubles makes a mismatch easier to read with an ordinary number. Key 3 has no row at all. A missing title is checked with NaN through double.IsNaN, which matches the fallback the existing test already uses. So item_double(1, "price", -1.0) on "abc" should yield -1.0, the same as for the empty cell and the absent key. This sits beside the grouped-thousands case, where "1,234,567.89" parses to 1234567.89, and marks the line between a cell that parses and one that does not.

I leave the trailing empty cell in "2\t" as it is. It probably splits into an empty value rather than a missing one, and either way the fallback is what a caller expects from item_double. I do not assert on dic_titleTOdata for an unknown key. Whether it gives an empty dictionary or something else is not settled by anything in this file, so pinning it would be guessing.

@@ -41,6 +41,20 @@
         }
 
         [Fact]
+        public void ItemReturnsTheFallbackForUnknownKeysAndTitles()
+        {
+            // A key with no row and a title with no column give the caller's fallback,
+            // not an empty cell or an exception.
+            var bag = Bag("id,name\r\n1,a", 0);
+            Assert.Equal("err", bag.item(3, "name", "err"));
+            Assert.Equal("err", bag.item(1, "size", "err"));
+            Assert.Equal("missing", bag.item(3, "size", "missing"));
+
+            // A failed lookup leaves good lookups on the same bag untouched.
+            Assert.Equal("a", bag.item(1, "name", "err"));
+        }
+
+        [Fact]
         public void ItemFollowsTheTextAndSettingsOfItsOwnBag()
         {
             // Same text, another key column, in another bag and then in the same bag.
@@ -66,5 +80,17 @@
             bag.set("id\tprice\r\n1\t1,234,567.89", 0, 1, 0, "\r\n", "\t", "=", "-");
             Assert.Equal(1234567.89, bag.item_double(1, "price", double.NaN));
         }
+
+        [Fact]
+        public void ItemDoubleReturnsTheFallbackForCellsThatAreNotNumbers()
+        {
+            // Text, an empty cell, a missing key and a missing title all give the fallback.
+            var bag = new OLD_textbag();
+            bag.set("id\tprice\r\n1\tabc\r\n2\t", 0, 1, 0, "\r\n", "\t", "=", "-");
+            Assert.Equal(-1.0, bag.item_double(1, "price", -1.0));
+            Assert.Equal(-1.0, bag.item_double(2, "price", -1.0));
+            Assert.Equal(-1.0, bag.item_double(3, "price", -1.0));
+            Assert.True(double.IsNaN(bag.item_double(1, "size", double.NaN)));
+        }
     }
 }
